The menu button sizing in the main window spells out the same list of eight buttons every time one font size applies to all of them, once for the baseline and again in several license cases. A button added or renamed has to be handled in each list, and a missed one ends up at the wrong size. Keep the list in one place, with every license keeping its present sizes.

btn_Click first gives all eight menu buttons a baseline of 15, and the switch then overrides that for particular license strings. The trouble is how "all eight" is expressed: the full run of FontSize assignments stands there for the baseline, again with 13 for "pwindowsprooffer", again with 13 for the branch shared by "windowsfree" and "windowspro5", and again with 14.5 for the branch that includes "pwindowspro3". The only thing that differs between these four runs is the number. If a ninth button joins the menu and one run is overlooked, that button silently keeps the baseline for some licenses and not for others, and nothing in the code points at the mistake.

I want one private method that takes the size and assigns it to the eight buttons, called from each of the four spots. I considered folding "pwindowsprooffer" into the other 13 branch, but it goes on to set btnStartupManager to 12, so merging would need a second look at the license string inside the shared case. Choosing one size up front and applying it once has a similar problem, because that 12 still has to be applied to a single button afterwards. A loop over an array of controls would also work, but it relies on a common element type for the buttons, and plain assignments match how the code already reads.

The order matters and stays as it is. The baseline is applied before the switch, so a case that touches only some buttons still leaves 15 on the others. In the offer case the 12 for btnStartupManager comes after the call, so it still wins. Inside the new method the buttons are assigned in the same sequence as now, and the method has no try block of its own: an exception in it travels up to the catch in btn_Click and is displayed with the same "Error-->WinTemp.btn_Click " prefix, with any sizes set before the failure left in place.

Two inputs show the equivalence. For "pwindowsprooffer" the present lines take every button to 15, then to 13, then btnStartupManager to 12; with the shared method the calls pass 15 and 13 and the last assignment gives 12, so seven buttons end at 13 and one at 12 both ways. For "pwindowspro3" the buttons go to 15 and then 14.5 in either form. The parameter has to be a double because of that 14.5, and the whole numbers convert implicitly.

No caller has to change, since btn_Click keeps its signature and the new method is private to the class. A test, if the window can be created in one, should pin the final size of each button for the offer license, for one of the plain 13 licenses, for a 14.5 license, and for a string without a case, which should leave all eight at 15. The offer license is the most useful of these, because it fails if the override ever slips ahead of the shared call.

@@ -324,28 +324,14 @@
                         // Every non-trial license first gets a baseline of 15. The switch below
                         // only overrides this, so this order matters: a license with no case, or a
                         // case that sets only some buttons, keeps 15 on the rest.
-                        btnSetting.FontSize = 15;
-                        btnRegisternow.FontSize = 15;
-                        btnCheckforUpdate.FontSize = 15;
-                        btnTechnicalSupport.FontSize = 15;
-                        btnFaq.FontSize = 15;
-                        btnStartupManager.FontSize = 15;
-                        btnWebsite.FontSize = 15;
-                        btnAboutUs.FontSize = 15;
+                        SetMenuButtonsFontSize(15);
 
                         switch (UserInfoData.UserInfo.GetInstance().LicenseType().ToLower())
                         {
                             case "pwindowsprooffer":
                                 {
                                     // All eight buttons are set to 13 first.
-                                    btnSetting.FontSize = 13;
-                                    btnRegisternow.FontSize = 13;
-                                    btnCheckforUpdate.FontSize = 13;
-                                    btnTechnicalSupport.FontSize = 13;
-                                    btnFaq.FontSize = 13;
-                                    btnStartupManager.FontSize = 13;
-                                    btnWebsite.FontSize = 13;
-                                    btnAboutUs.FontSize = 13;
+                                    SetMenuButtonsFontSize(13);
                                     // btnStartupManager was just set to 13; this later assignment
                                     // wins, so it ends at 12 while the other seven stay at 13.
                                     btnStartupManager.FontSize = 12;
@@ -356,14 +342,7 @@
                             case "windowsfree":
                             case "windowspro5":
                                 {
-                                    btnSetting.FontSize = 13;
-                                    btnRegisternow.FontSize = 13;
-                                    btnCheckforUpdate.FontSize = 13;
-                                    btnTechnicalSupport.FontSize = 13;
-                                    btnFaq.FontSize = 13;
-                                    btnStartupManager.FontSize = 13;
-                                    btnWebsite.FontSize = 13;
-                                    btnAboutUs.FontSize = 13;
+                                    SetMenuButtonsFontSize(13);
                                     break;
                                 }
                             case "pwindowspro3":
@@ -371,14 +350,7 @@
                                 {
                                     // FontSize is a double, so fractional sizes such as 14.5 are
                                     // valid.
-                                    btnSetting.FontSize = 14.5;
-                                    btnRegisternow.FontSize = 14.5;
-                                    btnCheckforUpdate.FontSize = 14.5;
-                                    btnTechnicalSupport.FontSize = 14.5;
-                                    btnFaq.FontSize = 14.5;
-                                    btnStartupManager.FontSize = 14.5;
-                                    btnWebsite.FontSize = 14.5;
-                                    btnAboutUs.FontSize = 14.5;
+                                    SetMenuButtonsFontSize(14.5);
                                     break;
                                 }
                             case "windowspromonthly":
@@ -410,6 +382,21 @@
             }
         }
 
+        /// <summary>
+        /// Gives all eight menu buttons the same font size. Exceptions are left to the caller.
+        /// </summary>
+        private void SetMenuButtonsFontSize(double size)
+        {
+            btnSetting.FontSize = size;
+            btnRegisternow.FontSize = size;
+            btnCheckforUpdate.FontSize = size;
+            btnTechnicalSupport.FontSize = size;
+            btnFaq.FontSize = size;
+            btnStartupManager.FontSize = size;
+            btnWebsite.FontSize = size;
+            btnAboutUs.FontSize = size;
+        }
+
 
     }
 
